The image button on grid lookup editors is only right in the simplest setup. If the editor brings further buttons of its own, the value's image lands on the wrong one. If it brings none, setting the image fails, and asking for no combo button hides the image button itself. Images that are not square are shown distorted, and an editor that already holds a value when it is configured stays blank until the value changes. The image should always sit on the image button, keep its proportions and appear straight away for an existing value. Square images should look as they do now.

The button variant of this configurator rests on a position. Configure appends a GlyphButton to whatever buttons the item already has, and later GetButtonFrom takes Buttons[1] and assumes that this is the same button. The comment above SetButtonImage says as much: the GlyphButton sits at index 1, after the editor's first button at index 0. That holds only when the item arrives with exactly one button.

Take an item that comes out of the wrapped configurator with a combo button and an ellipsis button. The GlyphButton is appended at index 2, yet the image is written to index 1, so the ellipsis button gets the picture and the image button stays empty. Nothing throws, which makes it look like a missing image rather than a wrong target. By type, the lookup finds index 2 and the ellipsis button is left alone.

An item without any buttons fails in another way. The GlyphButton then sits at index 0 and Buttons[1] is out of range, so setting the image fails. If withComboButton is false as well, Configure hides Buttons[0], which in this case is the image button itself. Both symptoms come from the same assumption about order, so I want one answer to the question of which button is ours, used everywhere.

Configure already knows that answer: it checks Buttons.OfType<GlyphButton>() before adding one. I turn that check into FindGlyphButton and use it both for adding the button and for finding the target of the image. An alternative is to remember the index at configuration time, but one configurator may well serve several items with different button counts, so a field on the configurator would be the wrong place for it.

I do keep Buttons[1] as a fallback when no GlyphButton is found. DevExpress copies a repository item's settings when it opens an in-place editor, and I am not certain that the copied buttons keep their derived type. If they do not, a strict lookup by type would break something that works today. With the fallback, such a copy behaves as it does now, including its limits when there are several buttons. That is worth checking against the DevExpress version in use.

Hiding the combo button gets the matching treatment. Instead of Buttons[0], HideComboButton takes the first button that is not a GlyphButton and does nothing if there is none. For the usual combo-plus-glyph item this is still index 0, so withComboButton set to false has the same effect there. Further buttons of the editor stay visible, as they do under the present lines, because only one button is ever hidden.

The second weakness is in Resize. It always creates a Bitmap with Size(15, 15), whatever the source looks like. A 60x20 image is therefore stretched to 15x15, three times too tall for its width. For colour swatches that hardly matters, but a status symbol or a wide icon becomes hard to recognise, and recognising the value at a glance is the point of this button.

The new Resize still returns a 15x15 bitmap, so the space taken on the button does not change. It scales both sides by the longer one and centres the result. For 60x20 the longer side is 60, the width becomes 15 and the height 20 * 15 / 60 = 5, drawn at offset 0, 5 with transparent bands above and below. For a 32x32 image both sides come to 15 at offset 0, 0, so a square image fills the whole bitmap just as before.

I leave the interpolation at the Graphics default on purpose. A higher quality mode is tempting here, but it would subtly alter every square image too, and that is not wanted. Small images are still enlarged: an 8x8 source fills 15x15 as it does at present. Very thin images need a little care, because 200x4 gives 4 * 15 / 200, which is 0 in integer arithmetic; ScaleSide keeps at least one pixel, so the image is drawn as a thin line and does not vanish.

The third gap is timing. Configure adds a button without an image and then only subscribes to events, so a standalone editor that already has an EditValue shows an empty button until the value changes or someone calls SetAppearanceByValue. I close this at the end of the button setup: if the item has an OwnerEdit whose EditValue is not null, the image is set at once. By then the wrapped configurator has already run, so the data a provider relies on is probably in place.

Repository items that belong to a grid column have no owning editor, so OwnerEdit is null and nothing extra happens for them. I also skip a null EditValue, to avoid asking the provider about an editor that has not been bound yet. Only the image is refreshed at this point, not the wrapped appearance logic, since the missing image is the problem and running more would change colours at a moment when they do not change today.

One thing I deliberately do not do is dispose the previous button image when a new one is assigned. It would be tidy, but copies of an item may share the same Image reference, and disposing it under a painted button would end in a drawing exception. The bitmaps are 15x15, so leaving them to the garbage collector, as the present code does, is the safer choice.

The public surface stays as it is. The print status and colour configurators derive from this class, override repositoryLookUp_Popup and call base.GetImage, and the Autofac modules unwrap the Configurator property; none of that is touched. What those subclasses will notice is that their provider may be asked for an image during Configure when the editor already holds a value, so it should be checked that they are fully constructed by then, which they probably are.

Tests should pin down the button choice first: with zero, one and two own buttons, SetAppearanceByValue puts the image on the GlyphButton and leaves the others untouched, and withComboButton set to false never hides the GlyphButton. Configuring twice must still leave one GlyphButton. For scaling, a solid 60x20 image should give a 15x15 bitmap that is transparent in its top row and filled in the middle. Finally, an editor with an EditValue set before Configure should have a button image right afterwards, and one with a null value should not trigger a provider call from Configure.

@@ -4,7 +4,9 @@
  * wrapped instance. Configure first lets the wrapped configurator set the item up. It then either
  * hooks the glyph item's GetImageByValue event or appends a GlyphButton whose image follows the
  * edit value. On each EditValueChanged, SetAppearanceByValue runs the wrapped appearance logic
- * and, for non-glyph items, redraws the button image from ImageProvider.
+ * and, for non-glyph items, redraws the button image from ImageProvider. The image button is found
+ * by its type, not by its position, and an editor that already holds a value shows its image as
+ * soon as Configure has run.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +43,11 @@
         private readonly bool readOnly;
         private readonly bool withComboButton;
 
+        /// <summary>
+        /// Edge length in pixels of the square button image, chosen to fit the 20-pixel button.
+        /// </summary>
+        private const int ButtonImageSize = 15;
+
         public ImageGridLookUpEditConfigurator(IRepositoryItemConfigurator configurator, IImageProvider imageProvider, bool withComboButton = true, bool readOnly = false) {
             this.readOnly = readOnly;
             this.withComboButton = withComboButton;
@@ -59,27 +66,52 @@
         }
 
         /// <summary>
-        /// Configure must have run first so the GlyphButton sits at index 1, after the editor's
-        /// first button at index 0. A null image from the provider clears the button image.
+        /// Configure must have run first so that the item has its GlyphButton. A null image from the
+        /// provider clears the button image.
         /// </summary>
         private void SetButtonImage(RepositoryItem item, object value) {
             var image = GetImage(item, value);
-            var buttonFromRepositoryItem = GetButtonFrom(item);
-            buttonFromRepositoryItem.Image = Resize(image);
-        }
-
-        private EditorButton GetButtonFrom(RepositoryItem item) {
-            return ((RepositoryItemGridLookUpEditBase)item).Buttons[1];
-        }
-
-        /// <summary>
-        /// Scales any image to a new 15x15 bitmap so it fits the 20-pixel button; null passes
-        /// through unchanged.
+            var imageButton = GetImageButtonFrom((RepositoryItemGridLookUpEditBase)item);
+            imageButton.Image = Resize(image);
+        }
+
+        /// <summary>
+        /// The GlyphButton may sit at any position. Index 1, its place after a single button of the
+        /// editor, is only used for item copies whose buttons have lost the GlyphButton type.
+        /// </summary>
+        private EditorButton GetImageButtonFrom(RepositoryItemGridLookUpEditBase item) {
+            return FindGlyphButton(item) ?? item.Buttons[1];
+        }
+
+        private GlyphButton FindGlyphButton(RepositoryItemGridLookUpEditBase item) {
+            return item.Buttons.OfType<GlyphButton>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scales any image into a new square bitmap of ButtonImageSize. The longer side fills the
+        /// square, the shorter one keeps its proportion and is centred on transparent ground; null
+        /// passes through unchanged.
         /// </summary>
         private Image Resize(Image image) {
             if (image == null) return image;
 
-            return new Bitmap(image, new Size(15, 15));
+            var longerSide = System.Math.Max(image.Width, image.Height);
+            var width = ScaleSide(image.Width, longerSide);
+            var height = ScaleSide(image.Height, longerSide);
+            var target = new Rectangle((ButtonImageSize - width) / 2, (ButtonImageSize - height) / 2, width, height);
+
+            var resized = new Bitmap(ButtonImageSize, ButtonImageSize);
+            using (var graphics = Graphics.FromImage(resized)) {
+                graphics.DrawImage(image, target);
+            }
+            return resized;
+        }
+
+        /// <summary>
+        /// Keeps at least one pixel so that a very thin image does not vanish.
+        /// </summary>
+        private int ScaleSide(int side, int longerSide) {
+            return System.Math.Max(1, side * ButtonImageSize / longerSide);
         }
 
         public Image GetImage(RepositoryItem item, object value) {
@@ -105,17 +137,7 @@
                 glyphedRepository.GetImageByValue -= GlyphItem_GetImageByValue;
                 glyphedRepository.GetImageByValue += GlyphItem_GetImageByValue;
             } else {
-                var button = new GlyphButton();
-                // The button is added only if the item has no GlyphButton yet, so reconfiguring
-                // never adds a second one.
-                if (!repositoryLookUp.Buttons.OfType<GlyphButton>().Any()) {
-                    repositoryLookUp.Buttons.Add(button);
-                }
-                // With withComboButton false the first button is hidden, leaving the glyph button
-                // as the visible one.
-                if (!withComboButton) {
-                    repositoryLookUp.Buttons[0].Visible = false;
-                }
+                ConfigureImageButton(repositoryLookUp);
             }
             
             repositoryLookUp.QueryPopUp -= repositoryLookUp_Popup;
@@ -128,6 +150,40 @@
             }
         }
 
+        private void ConfigureImageButton(RepositoryItemGridLookUpEditBase item) {
+            // The button is added only if the item has no GlyphButton yet, so reconfiguring never
+            // adds a second one.
+            if (FindGlyphButton(item) == null) {
+                item.Buttons.Add(new GlyphButton());
+            }
+            if (!withComboButton) {
+                HideComboButton(item);
+            }
+            ShowImageOfCurrentValue(item);
+        }
+
+        /// <summary>
+        /// Hides the first button the editor brought along. The GlyphButton is passed over, so it
+        /// stays visible even if the editor has no button of its own.
+        /// </summary>
+        private void HideComboButton(RepositoryItemGridLookUpEditBase item) {
+            var comboButton = item.Buttons.Cast<EditorButton>().FirstOrDefault(button => !(button is GlyphButton));
+            if (comboButton != null) {
+                comboButton.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Only items that belong to a standalone editor have an OwnerEdit; items of grid columns
+        /// have no current value and are left alone.
+        /// </summary>
+        private void ShowImageOfCurrentValue(RepositoryItem item) {
+            var editor = item.OwnerEdit;
+            if (editor == null || editor.EditValue == null) return;
+
+            SetButtonImage(item, editor.EditValue);
+        }
+
         /// <summary>
         /// The glyph item asks for the image of a value here and gets it from the same provider the
         /// button variant uses.
